When a single member is serialized, the owner is unwrapped to its framework object but the member descriptor goes along as it came. If that descriptor was read from the VallaRel wrapper class, it describes a type the unwrapped owner is not, so the framework gets a mismatched pair and cannot read the value or event. Serializing one property or event of a wrapped object should work whichever side its descriptor came from, for both the plain and the absolute operation and for object and ClrObject owners. Descriptors that already suit the owner must reach the framework unchanged.

The four member operations, SerializeMember and SerializeMemberAbsolute in their object and ClrObject forms, all do the same thing with their arguments. The owning object goes through ClrUtils.UnwrapObject and the member goes to the framework service without any treatment beyond whatever conversion its type needs. The existing comment on the first of them says as much: the owner is unwrapped, the MemberDescriptor is not.

That is fine as long as the descriptor was taken from the framework object. It goes wrong when the descriptor was taken from the wrapper. A property or event descriptor is tied to a component type, and a reflection-based one reads its value by invoking the accessor of that type. Once the owner is swapped for the framework object underneath, the accessor belongs to a class the owner is not an instance of. The two halves of the call are consistent when the caller passes them in, and our own unwrapping is what separates them.

The situation is easy to get into from managed code. Somebody holding a wrapper asks System.ComponentModel.TypeDescriptor for its properties, picks one by name and passes both the wrapper and the descriptor here. Nothing in the signature warns that the descriptor has to come from the other object. The failure probably does not even show at this call, because a service is free to record the member in the store and read it later, so the exception would come up when the store is closed.

To make it concrete, take a wrapper class around System.Timers.Timer with its own Interval property, and a descriptor whose Name is Interval and whose ComponentType is the wrapper class. Under the present lines the service receives the System.Timers.Timer as owner together with the wrapper's Interval descriptor, and reading the value means calling the wrapper's getter on a Timer. With the new lines the descriptor is recognised as the wrapper's, Interval is looked up on the Timer itself, and the service receives the Timer together with a descriptor that can read it.

The second input worth following is the one that works today: the same wrapper as owner, but with the Interval descriptor obtained from the Timer. Its ComponentType is System.Timers.Timer, which is not a wrapper type, so no lookup happens and the very same descriptor instance goes through. The result is what the present code gives.

I consider going the other way and leaving the owner wrapped when the descriptor is a wrapper's. That would make the pair consistent too, but the store would then record the wrapper rather than the framework component, and the same object would be known under two identities depending on how its members were described. The unwrapping is the deliberate part of these methods, so the descriptor is what should follow the owner.

I also consider always looking the member up again by name on the unwrapped owner. It is shorter, but it would replace descriptors that callers chose on purpose, for example one built with extra attributes or one supplied by a custom type descriptor. So I restrict the exchange to a narrow case: the component type is an IClrObject type and the unwrapped owner is not an instance of it. A custom descriptor that names some unrelated proxy type as its component type does not meet the first condition and is left alone.

Testing the component type against IClrObject, rather than against the type of the argument passed in, matters for the ClrObject overloads. There the owner argument is a ClrObject while the descriptor may well come from a typed wrapper around the same component, so comparing the descriptor with the argument would miss the mismatch. This rests on the wrapper classes implementing IClrObject, which is probably the general convention but still has to be checked for the component types that matter. A wrapper that does not implement it simply behaves as it does now.

The base MemberDescriptor class has no component type; only PropertyDescriptor and EventDescriptor carry one. The helper therefore handles those two kinds separately, with TypeDescriptor.GetProperties for the first and TypeDescriptor.GetEvents for the second. Any other kind of descriptor passes through untouched, and so does a null member, because the type tests on it yield null. The framework service then judges a null member as it does today.

I pass the owner instance, not its type, to TypeDescriptor. That way properties contributed for that particular instance, by a site's filtering services or by extender providers, can be found as well. The lookup by name is case-sensitive, which suits wrappers that repeat the framework's member names exactly. I expect that to be the norm, since the wrappers exist to mirror the framework types.

When the wrapper's member has no counterpart of that name on the owner, I hand over the descriptor as given. Throwing a new exception here would be defensible, but it would change where and how such a call fails, and a member that exists only on the wrapper has no meaningful framework equivalent to suggest. Keeping the old outcome for that case is the more careful choice. A null unwrapped owner also skips the lookup, so the service still receives the null and reacts to it itself.

There is one effect a caller could notice in the repaired case. The descriptor that reaches the store carries the framework member's type and attributes, not the wrapper's. If someone attaches a special attribute to a wrapper descriptor, it is lost in the exchange. I accept this, because a descriptor bound to the wrapper cannot be used on the unwrapped owner in the first place, and the framework member's own attributes are the ones that ought to steer how it is serialized.

Nothing about the public surface has to move. The signatures and dispatch identifiers stay, and the lookup lives in private static helpers, so it does not add anything for COM callers to bind to. CodeDomComponentSerializationService wraps its inner service as a ComponentSerializationService, and callers who come in that way benefit as well, since the exchange happens before the framework service is called. The comments on the four methods have to say what now happens to the member, and the opening description of the file should mention the rule too.

For tests I would use a small recording subclass of the framework service that keeps the owner and member it receives. With a wrapper owner and a wrapper property descriptor, the recorded member's ComponentType should accept the recorded owner and its Name should be unchanged; the same goes for an event. A framework descriptor should arrive as the identical instance, and a wrapper-only member should arrive as it was passed. Each of these should run through all four methods, because a slip in a single overload is the likeliest way for this to come back.

@@ -4,9 +4,11 @@
  * single members through the Serialize methods, and is read back with Deserialize or
  * DeserializeTo. SerializationStore values cross the boundary through that class's implicit
  * conversions, while VallaRel object, container and collection arguments are unwrapped with
- * ClrUtils. Most operations come in pairs taking object or ClrObject so that late-bound callers of
- * either kind reach the same framework call. The implicit operators convert among the wrapper, the
- * framework service and ClrObject, and each returns null for null.
+ * ClrUtils. A property or event described on a wrapper class is exchanged, before it is serialized
+ * as a single member, for the one of the same name on the unwrapped owner. Most operations come in
+ * pairs taking object or ClrObject so that late-bound callers of either kind reach the same
+ * framework call. The implicit operators convert among the wrapper, the framework service and
+ * ClrObject, and each returns null for null.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -176,9 +178,11 @@
         [System.Runtime.InteropServices.DispId(6)]
         public void SerializeMember(SerializationStore store, object owningObject, MemberDescriptor member)
         {
-            // The owning object is unwrapped, but the MemberDescriptor is passed without going
-            // through ClrUtils.
-            _ComponentSerializationService.SerializeMember(store, ClrUtils.UnwrapObject(owningObject), member);
+            // The owning object is unwrapped first, so that a member described on its wrapper class
+            // can be exchanged for the framework object's own descriptor of that name.
+            object owner = ClrUtils.UnwrapObject(owningObject);
+
+            _ComponentSerializationService.SerializeMember(store, owner, MemberOfOwner(owner, member));
         }
 
         /// <summary>
@@ -190,8 +194,11 @@
         [System.Runtime.InteropServices.DispId(7)]
         public void SerializeMember(SerializationStore store, ClrObject owningObject, MemberDescriptor member)
         {
-            // Same framework call as the object overload, offered for ClrObject owners.
-            _ComponentSerializationService.SerializeMember(store, ClrUtils.UnwrapObject(owningObject), member);
+            // Same framework call and member matching as the object overload, offered for ClrObject
+            // owners.
+            object owner = ClrUtils.UnwrapObject(owningObject);
+
+            _ComponentSerializationService.SerializeMember(store, owner, MemberOfOwner(owner, member));
         }
 
         /// <summary>
@@ -203,8 +210,11 @@
         [System.Runtime.InteropServices.DispId(8)]
         public void SerializeMemberAbsolute(SerializationStore store, object owningObject, MemberDescriptor member)
         {
-            // Same argument handling as SerializeMember; only the framework method differs.
-            _ComponentSerializationService.SerializeMemberAbsolute(store, ClrUtils.UnwrapObject(owningObject), member);
+            // Same argument handling as SerializeMember, member matching included; only the
+            // framework method differs.
+            object owner = ClrUtils.UnwrapObject(owningObject);
+
+            _ComponentSerializationService.SerializeMemberAbsolute(store, owner, MemberOfOwner(owner, member));
         }
 
         /// <summary>
@@ -216,8 +226,11 @@
         [System.Runtime.InteropServices.DispId(9)]
         public void SerializeMemberAbsolute(SerializationStore store, ClrObject owningObject, MemberDescriptor member)
         {
-            // ClrObject twin of SerializeMemberAbsolute, with identical unwrapping.
-            _ComponentSerializationService.SerializeMemberAbsolute(store, ClrUtils.UnwrapObject(owningObject), member);
+            // ClrObject twin of SerializeMemberAbsolute, with identical unwrapping and member
+            // matching.
+            object owner = ClrUtils.UnwrapObject(owningObject);
+
+            _ComponentSerializationService.SerializeMemberAbsolute(store, owner, MemberOfOwner(owner, member));
         }
 
         /// <summary>
@@ -405,5 +418,44 @@
             // Same result as the implicit conversion to ClrObject.
             return ClrUtils.AsClrObject(_ComponentSerializationService);
         }
+
+        /// <summary>
+        /// Returns the descriptor to serialize for an unwrapped owner. A property or event that was
+        /// described on a wrapper class cannot be read from the framework object, so the owner's
+        /// member of the same name takes its place; every other descriptor is returned as given.
+        /// </summary>
+        private static System.ComponentModel.MemberDescriptor MemberOfOwner(object owner, System.ComponentModel.MemberDescriptor member)
+        {
+            System.ComponentModel.MemberDescriptor match = null;
+
+            // Only properties and events know the type they were described on, and each kind has its
+            // own lookup. The instance is asked, not its type, so members added for this one
+            // component are found too.
+            System.ComponentModel.PropertyDescriptor propertyMember = member as System.ComponentModel.PropertyDescriptor;
+            if (propertyMember != null && DescribesWrapper(propertyMember.ComponentType, owner))
+                match = System.ComponentModel.TypeDescriptor.GetProperties(owner)[propertyMember.Name];
+
+            System.ComponentModel.EventDescriptor eventMember = member as System.ComponentModel.EventDescriptor;
+            if (eventMember != null && DescribesWrapper(eventMember.ComponentType, owner))
+                match = System.ComponentModel.TypeDescriptor.GetEvents(owner)[eventMember.Name];
+
+            // A member that exists only on the wrapper has no counterpart, so the framework is left
+            // to judge the descriptor the caller passed.
+            if (match != null)
+                return match;
+
+            return member;
+        }
+
+        /// <summary>
+        /// True when componentType is a wrapper class that the unwrapped owner is no instance of.
+        /// Types that are not wrappers never count, which leaves custom descriptors alone.
+        /// </summary>
+        private static bool DescribesWrapper(System.Type componentType, object owner)
+        {
+            return owner != null
+                && typeof(IClrObject).IsAssignableFrom(componentType)
+                && !componentType.IsInstanceOfType(owner);
+        }
     }
 }
